Players who aim a reanimation ability at a lane learn only whether the target is allowed. Nothing tells them, or the code that advises them, which graveyard card would come back, whose side it would join, or which lane it would land in. The yes or no answer is also looser than what really happens: a lane holding a dead creature passes it, yet activation is blocked there.

We want a side-effect-free way to ask for the card, player and lane of the move, answered only when activation would get past its own opening checks. Existing targeting and activation results must stay exactly as they are.

The only question this effect answers before it runs is CanTarget, and that answer is a bool. It calls canTargetInternal, which already hands back the player and the reanimateTarget card, and then drops both and looks only at whether Error is null. So the information a targeting display would want exists for a moment and is thrown away.

The missing part is more than the card. A display that wants to say what will come back and where also needs the lane, and the lane is worked out only inside Activate. It starts from context.STarget.Lane, and when that is negative it tries the target as an SCreature and takes PreviousOrCurrentLane. Nobody outside Activate can get at that result, so any caller who wants it today has to repeat the rule by hand.

There is a second reason not to build a preview on CanTarget alone. The pre-check refuses a lane only when the creature found there matches IsAlive: true. Activate is stricter: it returns Blocked when GetCreatureFromLane gives anything at all, or when the lane marker is set. A preview that trusted the loose answer would promise creatures that never arrive.

Take a target in lane 1, with a qualifying card in the graveyard and a creature in lane 1 whose IsAlive is false. Under the present lines the pre-check does not stop on that creature and reports Success, so CanTarget returns true, while Activate returns Blocked with a null message. Under the new lines both of those stay the same, and TryGetPreview returns false, because isLaneFree sees a creature in lane 1.

Now take a creature target with Lane -1 and PreviousOrCurrentLane 2, with lane 2 empty and unmarked and nothing living reported for lane -1. Activate already settles on lane 2, but no caller can find that out in advance. With the change, TryGetPreview returns true and the preview carries LaneIdx 2 along with the card and the player. If PreviousOrCurrentLane were -1 as well, Activate would give the "invalid lane" error as it does now, and the preview would be false.

I want the preview and the activation to share their rules, not merely resemble each other. So the lane lookup moves out of Activate into tryResolveLane, and the strict occupancy test moves into isLaneFree. Activate then calls both, and so does TryGetPreview. If somebody later changes how a lane is chosen or what counts as occupied, the preview follows without anyone having to remember it.

One alternative the code suggests is to tighten canTargetInternal until it agrees with Activate and let CanTarget carry the stricter meaning. I decide against that. CanTarget has a parameter named evaluateForTriggerScheduling, so it is probably asked at times when a dying creature still sits in its lane and will be gone by the time the effect runs. Refusing there could stop abilities that work today. I only extend the comment at that check so that the difference reads as deliberate.

Another alternative is to return an ActivationResult from the preview, so the caller also learns the reason for a refusal. That reads well until one looks at the Blocked result in Activate, whose message is null. The pattern used in this file is to test Error against null, and a caller doing that would take such a refusal for a success. A bool with an out value cannot be misread in that way, and a reason can be added later if a display needs one.

For the result itself I prefer a small readonly struct, ReanimationPreview, over three separate out parameters. Card, Player and LaneIdx belong together and describe one move. The player matters because the graveyard searched is that of the target player, as the comment at the top of the file says, so a caller should not assume that the creature joins the side of whoever acts. Nesting the struct in the effect keeps it next to the only code that fills it.

Placement needs its own line. Activate returns Fizzled straight away when context.sgame.IsPlacement is set, before any targeting check. The preview therefore tests the same flag first and answers false. Without that, a preview asked for during placement could name a card and a lane for an activation that does nothing. The marker is the other easy one to miss: while a lane is marked, Activate blocks, and isLaneFree makes the preview refuse as well.

In Activate the behaviour has to survive the move exactly. A non-negative lane is used directly, a negative lane with a target that is not an SCreature still gives the "invalid lane" error, and so does a creature whose PreviousOrCurrentLane is negative. Both failures used the same result type and the same text, so one return covers them. The occupancy condition is negated as a whole, which keeps the creature lookup first and the marker second, and the Blocked return beneath it is untouched.

The preview must leave the game alone, and it does nothing but read: the placement flag, the pre-check, the target's lane, the lane's creature and its marker. It is also only a statement about the present moment. Activate goes on to run pre-enter-play triggers, and those may still change the outcome, so the doc comment promises only that the opening checks would pass. On refusal the out value is the default struct, whose Card and Player are null and whose LaneIdx is 0; a caller must look at the bool before reading it.

For compatibility, I know that CardEffect creates this effect for Type.ReanimateGraveyardCreature with an empty argument list. I add no constructor to the class, so that keeps compiling and gets the same object behaviour. The new method is not part of the base class, so a caller that holds the effect as a CardEffect has to cast to reach it. I accept that for now, because card, player and lane are a description that suits this effect and would mean little for most others.

Tests should first pin the agreement between preview and activation. For an empty lane with a matching card, the preview names that card, the target player and the lane, the graveyard is the same afterwards, and activating then uses the same card and lane, provided no trigger interferes. Refusals are worth one case each: placement, no qualifying card, a living creature, a dead creature, a marked lane, and a target with no usable lane. The dead creature case should also assert that CanTarget still returns true, and the creature target with lanes -1 and 2 should yield 2.

@@ -1,7 +1,8 @@
 /*
  * Brings a creature card back from a graveyard into a lane. canTargetInternal looks in the target
  * player's graveyard for the first creature card whose tags cover the ability's tags, and checks
- * that the target lane holds no living creature; CanTarget and Activate both run this check.
+ * that the target lane holds no living creature; CanTarget, TryGetPreview and Activate all run
+ * this check. TryGetPreview reports the card, player and lane of the move without making it.
  * Activate then reserves the lane, takes the card out of the graveyard and resolves pre-enter-play
  * triggers. Only after that does it add a new SCreature for the card to the lane and queue the
  * view update. Last, it applies the secondary effect and fires EnterPlay triggers.
@@ -21,6 +22,23 @@
     /// </summary>
     internal class ReanimateGraveyardCreatureEffect : CardEffect {
         /// <summary>
+        /// The move Activate would start for one target: the card it would take, the player whose
+        /// graveyard holds that card, and the lane the new creature would be placed in.
+        /// </summary>
+        public readonly struct ReanimationPreview {
+            public readonly SCard Card;
+            public readonly SPlayer Player;
+            public readonly int LaneIdx;
+
+            public ReanimationPreview( SCard card, SPlayer player, int laneIdx ) {
+                Card = card;
+                Player = player;
+                LaneIdx = laneIdx;
+            }
+        }
+
+
+        /// <summary>
         /// Only lanes can be targeted, because the chosen lane is where the creature is placed.
         /// </summary>
         public override TargetFlagSet ValidTargetFlags {
@@ -36,6 +54,32 @@
         /// </summary>
         public override bool CanTarget( SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling ) {
             return canTargetInternal(context, ability, out var player, out var reanimateTarget).Error == null;
+        }
+
+
+        /// <summary>
+        /// Tells which card would come back, for which player and into which lane, without changing
+        /// the game. Returns false when Activate would stop at its opening checks, which are
+        /// stricter than CanTarget. Triggers that run during Activate can still change the outcome.
+        /// </summary>
+        public bool TryGetPreview( SActivationContext context, SCardAbility ability, out ReanimationPreview preview ) {
+            preview = default;
+
+            // Activate fizzles during placement, so no card would come back.
+            if( context.sgame.IsPlacement ) {
+                return false;
+            }
+
+            if( canTargetInternal( context, ability, out var player, out var reanimateTarget ).Error != null ) {
+                return false;
+            }
+
+            if( !tryResolveLane( context, out int laneIdx ) || !isLaneFree( player.Team, laneIdx ) ) {
+                return false;
+            }
+
+            preview = new ReanimationPreview( reanimateTarget, player, laneIdx );
+            return true;
         }
 
 
@@ -82,13 +126,45 @@
             }
 
             // This uses the target's Lane as it is, and a creature there that is no longer alive
-            // does not block at this stage.
+            // does not block at this stage. TryGetPreview and Activate go on to test the resolved
+            // lane with the stricter isLaneFree.
             var creatureOnLane = steam!.GetCreatureFromLane(context.STarget.Lane);
             if (creatureOnLane is {IsAlive: true}) {
                 return new ActivationResult(ActivationResultType.Blocked, "simulate ReanimateGraveyardCreature: lane already occupied");
             }
 
             return new ActivationResult(ActivationResultType.Success, null);
+        }
+
+
+        /// <summary>
+        /// Finds the lane the creature is placed in. A negative lane means the target is not in a
+        /// lane. A creature target then supplies its previous or current lane, and any other target
+        /// fails. Example: a creature with Lane -1 and PreviousOrCurrentLane 2 gives lane 2.
+        /// </summary>
+        private static bool tryResolveLane( SActivationContext context, out int laneIdx ) {
+            laneIdx = context.STarget.Lane;
+            if( laneIdx >= 0 ) {
+                return true;
+            }
+
+            SCreature targetCreature = context.STarget as SCreature;
+            if( targetCreature == null ) {
+                return false;
+            }
+
+            laneIdx = targetCreature.PreviousOrCurrentLane;
+            return laneIdx >= 0;
+        }
+
+
+        /// <summary>
+        /// This check is stricter than the pre-check: any creature in the lane blocks, alive or
+        /// not. A set lane marker also blocks; this effect and SummonEffect set that marker
+        /// while their pre-enter-play triggers run.
+        /// </summary>
+        private static bool isLaneFree( STeam steam, int laneIdx ) {
+            return steam.GetCreatureFromLane( laneIdx ) == null && !steam.lanes.GetMarker( laneIdx );
         }
 
 
@@ -112,27 +188,12 @@
             STeam steam = player!.Team;
 
 
-            // A negative lane means the target is not in a lane. A creature target then supplies
-            // its previous or current lane, and any other target fails. Example: a creature with
-            // Lane -1 and PreviousOrCurrentLane 2 is reanimated into lane 2.
-            int laneIdx = context.STarget.Lane;
-
-            if( laneIdx < 0 ) {
-                SCreature actingCreature = context.STarget as SCreature;
-                if( actingCreature == null ) {
-                    return new ActivationResult( ActivationResultType.Error, "invalid lane" );
-                }
-
-                laneIdx = actingCreature.PreviousOrCurrentLane;
-                if( laneIdx < 0 ) {
-                    return new ActivationResult( ActivationResultType.Error, "invalid lane" );
-                }
-            }
-
-            // This check is stricter than the pre-check: any creature in the lane blocks, alive or
-            // not. A set lane marker also blocks; this effect and SummonEffect set that marker
-            // while their pre-enter-play triggers run.
-            if (steam.GetCreatureFromLane(laneIdx) != null || steam.lanes.GetMarker(laneIdx))
+            // TryGetPreview applies the same two checks, so a preview names the lane used here.
+            if( !tryResolveLane( context, out int laneIdx ) ) {
+                return new ActivationResult( ActivationResultType.Error, "invalid lane" );
+            }
+
+            if (!isLaneFree(steam, laneIdx))
             {
                 return new ActivationResult( ActivationResultType.Blocked, null );
             }
